Registering a new parameter or device while someone is looping over the registered parameters or devices makes that loop throw partway through, leaving a subscribe or unsubscribe pass half done. A loop that has started should finish over the entries registered when the collection was read.

Both ParameterIDs and DeviceIDs hand out the private HashSet itself, typed as IEnumerable. Whoever runs a foreach over either property is therefore walking the live set. A HashSet enumerator checks whether the set has changed since the walk began, and its next step throws InvalidOperationException once a new entry has gone in. CplPidManager loops over ParameterIDs in SubscribeCplParameters and over DeviceIDs in UnsubscribeCplParameters. If anything reached from those loops registers another parameter on the same object, the pass stops in the middle, with some entries handled and the rest not. Whether that happens today depends on what the loop bodies call, which I still have to check, but the properties should not leave callers open to it.

I want each getter to return a copy taken at the moment it is read. Take a set holding pairs A and B, where handling A registers C. Under the present getter the step after A throws, so B is never reached. With a copy the loop visits A and B and ends normally, while C sits in the set and appears the next time ParameterIDs is read. DeviceIDs behaves the same way: with devices 1 and 2 held and device 3 registered during the first step, the loop now throws after 1, and with a copy it covers 1 and 2.

The other route is to have every caller copy before looping, but that is easy to forget and leaves the set exposed to the next caller. ToList fits, since System.Linq is already imported, and the property types remain IEnumerable, so both foreach loops compile as they are. The cost is one list per read, which should be small next to the subscription work.

One difference is noticeable: code that keeps the returned sequence no longer sees later additions or clearing through it, and has to read the property again. The comments on the properties should say so. The copy is also no substitute for a lock, because a registration from another thread during the copying can still collide with it. A test should add an entry inside a loop over each property, check that the loop completes over the earlier entries only, and check that a fresh read includes the new one.

@@ -15,19 +15,29 @@
         HashSet<Tuple<E_PID, E_DID>> parameterIDs = new HashSet<Tuple<E_PID, E_DID>>();
         HashSet<E_DID> deviceIDs = new HashSet<E_DID>();
 
+        /// <summary>
+        /// The pid/did pairs registered at the moment the property is read. This is a copy, so
+        /// pairs may be registered or cleared while a caller is looping over it. Read the
+        /// property again to see later changes.
+        /// </summary>
         internal IEnumerable<Tuple<E_PID, E_DID>> ParameterIDs
         {
             get
             {
-                return this.parameterIDs;
+                return this.parameterIDs.ToList();
             }
         }
 
+        /// <summary>
+        /// The dids registered at the moment the property is read. This is a copy, so devices
+        /// may be registered or cleared while a caller is looping over it. Read the property
+        /// again to see later changes.
+        /// </summary>
         internal IEnumerable<E_DID> DeviceIDs
         {
             get
             {
-                return this.deviceIDs;
+                return this.deviceIDs.ToList();
             }
         }
 
